After a failed login the screen keeps showing the old message and result while the user corrects the login or password, and also while the next attempt is running. The text then describes credentials that are no longer entered. The previous outcome should disappear as soon as either credential really changes or a new login starts, so that whatever is shown always belongs to the latest attempt.

The outcome of a login lives in IsSuccessful and Message, and the login handler writes both once the run has stopped. The Login and Password setters only store the value and raise their own notification, and the handler begins by moving Status to Running. None of these places touches the earlier outcome, so it stays on the view model until the next attempt finishes and overwrites it. Anything bound to those properties probably keeps showing a failure while the user is already fixing it, or while a fresh attempt is in progress.

Take a failed attempt that leaves IsSuccessful false and a message saying that the login or password is wrong. The user changes Password from "abc" to "abcd". Under the present lines Password is updated, IsSuccessful is still false and the message is still there. With the new lines Password is updated and announced first, then both result properties become null. If the user changes nothing and simply logs in again, the present handler goes to Running with the old failure still in place; the new one sets both to null and then goes to Running, so a repeated failure appears as a new answer instead of text that never moved.

I want the reset in the view model rather than in the view. The view's password handler just assigns Password from the password box, so the setter is already the point that every change passes through, and Login can follow the same rule. Clearing only at the start of an attempt would be smaller, but it would leave the misleading text up during the correction, which is when it confuses most. One private helper keeps the three callers consistent, and it goes through the existing property setters so that bindings are notified as usual.

Two details need care. A setter can be called with the value it already holds, and that is not a correction, so I compare old and new before storing and clear only on a real difference; the setter's own notification still goes out every time, as today. The helper also returns early when both result properties are already null, otherwise every keystroke would raise two pointless notifications. If the user types while a login is running, there is nothing left to clear, and the answer still appears when it arrives. That answer concerns the submitted credentials, and it is still the latest attempt, so I leave it. A successful outcome is cleared by the same rule; whether any binding treats a null IsSuccessful specially still has to be checked in the view's markup.

A test should set IsSuccessful to false and Message to some text, assign a different Login, and expect both to be null, then repeat that for Password. Assigning the same value again should leave both untouched. With a mediator whose answer is held back, executing the login command should show null results while Status is Running, and the new result once the answer is released. It is also worth pinning that editing with no result present raises no notification for IsSuccessful or Message.

@@ -36,8 +36,13 @@
             get => _login;
             set
             {
+                bool isChanged = _login != value;
                 _login = value;
                 OnPropertyChanged(nameof(Login));
+                if (isChanged)
+                {
+                    ClearResult();
+                }
             }
         }
 
@@ -46,8 +51,13 @@
             get => _password;
             set
             {
+                bool isChanged = _password != value;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                if (isChanged)
+                {
+                    ClearResult();
+                }
             }
         }
 
@@ -112,6 +122,8 @@
         /// </summary>
         private async void ExecuteLoginCommand(object obj)
         {
+            // The previous result no longer applies once a new attempt starts.
+            ClearResult();
             // Running marks a login in progress until the result comes back.
             Status = CommandStatus.Running;
             LoginCommand loginCommand = new()
@@ -140,5 +152,21 @@
             IsSuccessful = result.IsSuccessful;
             Message = message;
         }
+
+        /// <summary>
+        /// Returns the result properties to null, the state they have before the first login
+        /// attempt. Does nothing when there is no result to clear, so typing raises no needless
+        /// change notifications.
+        /// </summary>
+        private void ClearResult()
+        {
+            if (IsSuccessful is null && Message is null)
+            {
+                return;
+            }
+
+            IsSuccessful = null;
+            Message = null;
+        }
     }
 }
